An operator who mistypes a motor axis index, say "two" instead of "2", gets a configuration that quietly reads as index 0 and is treated as switched off, with nothing in the settings display to explain it. Home direction, home polarity and microsteps per step likewise accept values that their own descriptions rule out. Show a read-only status with the controller settings that says whether the axis is active and names each such setting, kept current as those settings are changed. Code should be able to get the same list of problems. Saved XML, existing values and the parsed index must stay as they are.

The index of a motor axis is kept as text in strIndex and turned into a number only when Index is read. That getter trims the text and tries int.TryParse, and anything that fails gives 0. The comment on strIndex says this is intended: a blank or non-numeric entry must still deserialise. The description on the same property says that 0 means disabled, so a typing mistake and a deliberate "off" end up as the same number.

The tolerance itself is right, because one bad character should not stop a whole configuration from loading. What is missing is any sign that it has been applied. With strIndex set to "two", Index is 0, and a person looking at the settings sees the word they typed and nothing else. The utility motor test compares motorParams.Index with 0, so the lost distinction reaches other code as well.

Three neighbouring settings have a milder form of the same gap. The descriptions of HomeDirection and HomePolarity both say "0 or 1", yet both are plain int auto-properties that hold any integer. MicrostepsPerStep is described as the number of microsteps per full step, yet it is a double that accepts 0, a negative number or NaN. The supplemental motor code hands these values to motorSetup, so an impossible value goes straight on towards the controller setup.

I want the configuration to describe itself. A read-only strStatus, in the same Controller category and marked XmlIgnore, starts with whether the axis is active and then appends each setting that contradicts its own description. The findings come from a separate method, GetSettingProblems, so code can ask for them as a list and does not have to take a display string apart.

The obvious alternative is to throw from the setters or clamp the values there. I reject both. The setters also run during XML deserialisation, so throwing would make files that load today fail, and clamping would silently replace what somebody saved. Turning strIndex into an int property would bring back exactly the deserialisation failure that its comment explains. Reporting leaves every stored value alone.

Index and the report must agree on what counts as a readable index. If I wrote the parse a second time, the two could drift apart and the status could call an entry fine while Index still gave 0. So the trim and parse move into a private TryParseIndex, which returns whether the text was readable and hands back the number. Index becomes a one-line use of it that still falls back to 0, so callers get the same number for every text.

Take strIndex "two" on an enabled configuration with the other settings in range. Today Index gives 0 and nothing says why. Under the new lines Index still gives 0, and strStatus reads: Inactive (index is 0); Index "two" cannot be read as an integer and counts as 0. With strIndex " 2 " Index gives 2 both before and after, and the status is simply Active (index 2).

A second example is HomeDirection 2 with index 3, enabled. At present the 2 is stored and passed on without comment. The new status reads Active (index 3); Home Direction is 2 but must be 0 or 1. I deliberately keep the state in front of the problems, because a bad home setting does not switch the axis off, and a text that gave only the complaint could suggest that it does.

Blank text needs its own decision. Null, an empty entry and one made only of spaces all fail to parse, but an axis that has not been assigned an index is an ordinary situation and not a mistake. GetSettingProblems therefore reports an unreadable index only when there is some text to read. An enabled configuration with a blank index shows Inactive (index is 0) and nothing more on that point.

An index can also parse cleanly and still be doubtful. The header comment says Index gives a single-character axis id, and only 0 through 9 are one digit long, so -1 or 12 is reported as not giving a single-digit axis id. I do not refuse such values or call the axis inactive, since a controller may probably accept an address character beyond the digits. Index keeps returning -1 or 12 as before, and the status says active with that number plus the remark. A number too large for int fails the parse and lands in the unreadable case, which is why the message says it cannot be read as an integer instead of claiming that it is not a number.

For microsteps the check is written as a negated comparison, !(MicrostepsPerStep >= 1). Every ordinary comparison with NaN is false, so a plain "less than 1" test would let NaN through while the negated form catches it. A value of 256 or exactly 1 passes, and 0.5 is reported, because a full step cannot contain half a microstep. I do not insist on particular step ratios, since the description states none and the set probably depends on the controller type.

The Category, DisplayName and Description attributes suggest that these objects are edited in a property grid. Such a grid does not necessarily query a computed property again when a different one is edited, so a status could go on showing an old complaint after the correction. RefreshProperties with Repaint on the four checked settings asks the grid to read all values again after an edit. It comes from System.ComponentModel, which is already imported; the only new import is System.Collections.Generic for the list. The enabled flag belongs to the base configuration, so whether toggling it refreshes the status at once still has to be checked there.

GetSettingProblems is virtual because the linear motor parameters derive from this class, and a derived class may want to add findings of its own while keeping these. Since strStatus calls the method, such additions would appear in the display without more work. The derived class also inherits the status row as it stands, which is what I want, as it carries the same index and homing settings. The new members add no fields, and the status is never written, so the saved XML keeps its shape.

Tests should first pin that Index is unchanged: null, spaces, "two" and an overlong number give 0, " 2 " gives 2, and "-1" gives -1. They should then check that a blank index yields no index finding while "two" yields exactly one, that 9 passes and 10 is reported, that 0 and 1 pass for both home settings while -1 and 2 do not, and that microsteps of 1 pass while 0.5 and NaN do not. A last pair should cover strStatus on a disabled configuration that has a bad home polarity, which must show both facts, and a serialisation round trip whose XML contains no status element.

@@ -4,9 +4,12 @@
  * command string. The index is stored as text and parsed on demand into Index. Index in turn gives
  * the single-character axis id and, together with the enabled flag from the base configuration,
  * AxisId. Copy copies every field after the base configuration, and derived parameter classes
- * chain to it.
+ * chain to it. strStatus describes for display whether the axis is active and which settings
+ * contradict their descriptions; GetSettingProblems gives the same findings as a list. Neither
+ * changes a setting or is written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lorvovia.AXD;
@@ -52,29 +55,34 @@
 
         /// <summary>
         /// Serialised as the Index element and kept as text, so a blank or non-numeric entry still
-        /// deserialises and then reads as 0 through Index.
+        /// deserialises and then reads as 0 through Index. A non-blank entry that cannot be read is
+        /// reported by GetSettingProblems.
         /// </summary>
         [Category("Controller")]
         [DisplayName("Index")]
         [Description("The motor controller's index.  (Set to 0 to disable.)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [XmlElement("Index")]
         public string strIndex { get; set; }
 
         [Category("Controller")]
         [DisplayName("Home Direction")]
         [Description("The AllMotion 'F' parameter (0 or 1).  The direction the motor will turn to find the home pulse.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [XmlElement("HomeDirection")]
         public int HomeDirection { get; set; }
 
         [Category("Controller")]
         [DisplayName("Home Polarity")]
         [Description("The AllMotion 'f' parameter (0 or 1).  The expected polarity of the home pulse.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [XmlElement("HomePolarity")]
         public int HomePolarity { get; set; }
 
         [Category("Controller")]
         [DisplayName("Microsteps Per Step")]
         [Description("The AllMotion 'j' parameter.  The number of microsteps per full step.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [XmlElement("MicrostepsPerStep")]
         public double MicrostepsPerStep { get; set; }
 
@@ -127,9 +135,8 @@
             // 2 and "two" gives 0.
             get
             {
-                string s = strIndex;
                 int t;
-                return (!string.IsNullOrWhiteSpace(s) && int.TryParse(s.Trim(), out t)) ? t : 0;
+                return TryParseIndex(out t) ? t : 0;
             }
         }
 
@@ -151,6 +158,93 @@
                 int index = Index;
                 return (enabled && index != 0) ? indexChar.ToString() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Read-only text for display: whether the axis is active, then every finding of
+        /// GetSettingProblems, e.g. "Active (index 3); Home Direction is 2 but must be 0 or 1".
+        /// </summary>
+        [Category("Controller")]
+        [DisplayName("Status")]
+        [Description("Whether this axis is active, followed by any settings that need attention.")]
+        [XmlIgnore]
+        public string strStatus
+        {
+            get
+            {
+                int index = Index;
+                string state;
+                if (!enabled)
+                {
+                    state = "Inactive (not enabled)";
+                }
+                else if (index == 0)
+                {
+                    state = "Inactive (index is 0)";
+                }
+                else
+                {
+                    state = string.Format("Active (index {0})", index);
+                }
+
+                List<string> parts = new List<string>();
+                parts.Add(state);
+                parts.AddRange(GetSettingProblems());
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict their own descriptions, one text per setting; empty
+        /// when there are none. A blank index is an unassigned axis and is not listed. Derived
+        /// classes can add their own findings to the list.
+        /// </summary>
+        public virtual IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int index;
+            if (!TryParseIndex(out index))
+            {
+                if (!string.IsNullOrWhiteSpace(strIndex))
+                {
+                    problems.Add(string.Format("Index \"{0}\" cannot be read as an integer and counts as 0", strIndex));
+                }
+            }
+            else if (index < 0 || index > 9)
+            {
+                problems.Add(string.Format("Index {0} does not give a single-digit axis id", index));
+            }
+
+            AddZeroOrOneProblem(problems, "Home Direction", HomeDirection);
+            AddZeroOrOneProblem(problems, "Home Polarity", HomePolarity);
+
+            // Negated so that NaN, which fails every comparison, is listed as well.
+            if (!(MicrostepsPerStep >= 1))
+            {
+                problems.Add(string.Format("Microsteps Per Step is {0} but must be at least 1", MicrostepsPerStep));
+            }
+
+            return problems;
+        }
+
+        private static void AddZeroOrOneProblem(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(string.Format("{0} is {1} but must be 0 or 1", name, value));
+            }
+        }
+
+        /// <summary>
+        /// The one place that reads strIndex as a number, so that Index and GetSettingProblems
+        /// agree. False, with index 0, for null, blank or non-integer text.
+        /// </summary>
+        private bool TryParseIndex(out int index)
+        {
+            index = 0;
+            string s = strIndex;
+            return !string.IsNullOrWhiteSpace(s) && int.TryParse(s.Trim(), out index);
         }
 
         public override object Clone()
